A boss war can end twice. If the player is hit or dies after the level has been completed, the host still lowers the health left and reports a failure on top of the win. If completion arrives after a death, the level is reported as both failed and completed, and a repeated death fails it again. Starting another game on the same host also keeps the death and completion marks of the previous one. Each game should have one result, the first one reached, a win should keep the health it was won with, and every start should be clean.

The host treats each message from the game as independent. onPlayerDeadth sets isPlayerDead and calls OnLevelFail whenever LevelModelManager.Instance exists; onLevelCompete sets isLevelComplete and calls Complete under the same condition. Neither handler asks whether the level has already ended, so two ending messages in one game produce two results. The class summary says that the death and the level's completion end the boss war level, which only makes sense if one of them does so, once.

The health has a related problem. onPlayerHurt writes whatever it is given into playerHealth, at any time. LevelModelManager returns that field as the health left in a boss war, so it is part of the result and not just a running display value. A bullet still in flight when the level is completed can therefore change the figure that belongs to the win. Whether LevelModelManager reads it inside Complete or some time later I would still have to check, but a value that can move after the win is wrong for any later reader.

Take a game that starts with playerLife at 100. A hurt message brings 80, the level completes, then a late hurt message brings 55 and a death message follows. At present Complete is called, playerHealth drops to 55, and OnLevelFail is called for a level already won. With the change, Complete is called once, playerHealth stays at 80, and the late death reports nothing. Reverse the order, a death followed by completion, and the present lines call OnLevelFail and then Complete; the new ones call OnLevelFail only.

My approach is to keep a small private state for how the game has ended: not yet, failed or completed. Both handlers go through one helper that accepts an ending only while there is none, and they report to LevelModelManager only if it was accepted. The state is set before the report goes out, so if OnLevelFail or Complete leads to another message straight away, that message already finds the game ended. A repeated death or a repeated completion is covered by the same rule without extra conditions.

I considered testing the existing flags instead, with onPlayerDeadth checking isLevelComplete and onLevelCompete checking isPlayerDead. That needs a further check in each handler against its own repeat, made before the flag is set, and the flags are public, so anyone can write them. They are also documented as what the game has told its host, which is a record of messages and not a verdict. I would rather keep that meaning: isPlayerDead and isLevelComplete are still set each time their message arrives, and code that waits for them sees them turn true as it does today. In these two handlers, only the reporting depends on the new state.

For hurt messages I hold the health only after a completion, not after every ending. On a death, the hurt message for the fatal hit might arrive before or after the death message, and I don't want to drop a final value because of that order. After a failure playerHealth therefore keeps following the game as it does now. After a win there is nothing legitimate left to record, because the health left is settled.

Remembering an ending makes the start of a game matter more. Init sets playerHealth back to playerLife but leaves the flags as they were, so a second Init on the same object begins with isPlayerDead or isLevelComplete already true. With the new state left over as well, the second game could never report a result at all. So the health, the three flags and the ending have to be reset together. This takes the place of the lone health assignment, just before GameManager.instence.Init, so that a message sent during that call lands on the fresh state and is not wiped afterwards.

One case deserves a deliberate decision: a death that falls between the onLevelCompletePrev message and onLevelCompete. I let the death stand, because completion is the message that reports the level as done, and onLevelCompletePrev reports nothing to LevelModelManager. I also assume that a failed boss war is not resumed without a new Init. The summary describes death as ending the level, but if some revive path carries on with the same game, it would have to clear the ending, and that still has to be checked.

Tests should send the messages in both orders and count the calls that reach LevelModelManager: completion, hurt, death gives one Complete and an unchanged playerHealth; death, death, completion gives one OnLevelFail, with isPlayerDead and isLevelComplete both true. Another should call Init again after an ended game and check that the flags are false, the health equals playerLife and the new game can report its own result. The ordinary single win and single death must still report exactly once each.

@@ -7,7 +7,8 @@
 /// setting (the SDK's), and hands it to GameManager.Init. GameManager calls the callback when play
 /// begins and sends this object the game's messages (hurt, death, level complete, hide the
 /// loading screen); the death and the level's completion end the boss war level with the health
-/// left (LevelModelManager).
+/// left (LevelModelManager). Only the first of the two counts: what the game sends after it no
+/// longer changes the level's result, until Init starts another game.
 /// </summary>
 public class BossWarTest : MonoBehaviour
 {
@@ -16,7 +17,19 @@
     public int playerLife = 100;
     public float bulletAddition = 0f;
 
-    /// <summary>What the game has told its host so far.</summary>
+    /// <summary>How a game has ended, as far as the level is concerned.</summary>
+    enum Ending
+    {
+        None,
+        Failed,
+        Completed
+    }
+
+    /// <summary>The first ending since the last Init; later ones do not replace it.</summary>
+    Ending ending = Ending.None;
+
+    /// <summary>What the game has told its host since the last Init. The health is held once the
+    /// level is won, as it is the health left the level ends with.</summary>
     public int playerHealth;
     public bool isPlayerDead = false;
     public bool isLastBossDead = false;
@@ -45,19 +58,41 @@
         initVO.playerlife = playerLife;
         initVO.musicSound = PaymentManager.instance.paymentSdk.isMusic();
         initVO._bulletAddition = bulletAddition;
+        ResetProgress();
+        GameManager.instence.Init(initVO);
+    }
+
+    /// <summary>Forgets the previous game, so that the next one can end in its own way.</summary>
+    void ResetProgress()
+    {
         playerHealth = playerLife;
-        GameManager.instence.Init(initVO);
+        isPlayerDead = false;
+        isLastBossDead = false;
+        isLevelComplete = false;
+        ending = Ending.None;
+    }
+
+    /// <summary>Settles how the game ends; false if it has ended already.</summary>
+    bool TryEnd(Ending result)
+    {
+        if (ending != Ending.None)
+            return false;
+        ending = result;
+        return true;
     }
 
     void onPlayerHurt(int health)
     {
+        // a bullet still in flight does not lower the health the level was won with
+        if (ending == Ending.Completed)
+            return;
         playerHealth = health;
     }
 
     void onPlayerDeadth()
     {
         isPlayerDead = true;
-        if (LevelModelManager.Instance != null)
+        if (TryEnd(Ending.Failed) && LevelModelManager.Instance != null)
             LevelModelManager.Instance.OnLevelFail();
     }
 
@@ -69,7 +104,7 @@
     void onLevelCompete()
     {
         isLevelComplete = true;
-        if (LevelModelManager.Instance != null)
+        if (TryEnd(Ending.Completed) && LevelModelManager.Instance != null)
             LevelModelManager.Instance.Complete();
     }
 
